When someone posts a note on an alteration, the in-app notification and the optional email only link to the alteration's notes page. On an alteration with many notes, the recipient has to search the list for the one the message was about.

Opening either link should bring the reader straight to that note and make it stand out from the others. Links without a note, including those already stored or sent, must keep opening the page as they do now. If the note no longer exists, the page should simply open normally.

The links that go out when a note is posted are assembled in two places in the save handler, once for the in-app message and once for the email. Both name the alteration and the project, and the in-app one also carries Notified=true. Neither says which note triggered it, although the whole point of the message is that one particular note has just been written.

With values: suppose note 41 is posted on alteration 12 in project 7. Today the in-app link ends in ?alterationId=12&pId=7&Notified=true and the email link ends in ?alterationId=12&pId=7. Note 42, posted a minute later, produces exactly the same two strings. The page that receives such a link has nothing to tell the two notes apart, so it can only show the list and leave the reader to look.

The need therefore has two halves. The link has to carry the identity of the note, and the page has to do something with it. The identity is available at the right moment: the note is saved first because its generated Id is needed for the attachment rows, and everything after that call can use the same Id. I build the address right there, once, and let both messages take it.

Building it once also removes an awkwardness. The two present expressions are the same long concatenation apart from the Notified suffix, so adding a parameter to each by hand would invite them to drift. With a small method that returns the common part, the email takes the address as it is and the in-app message appends &Notified=true. For note 41 they become ?alterationId=12&pId=7&updateId=41&Notified=true and ?alterationId=12&pId=7&updateId=41. The existing parameters keep their names and relative order, and Notified stays last.

For the parameter name I choose updateId, because the delete link on each rendered note already carries an attribute of that name holding the same value. One word for one thing is easier to follow than a second term for the same id.

On the receiving side a plain URL fragment is the obvious alternative: give every note an element id and end the link with a hash. I decide against it for two reasons. The fragment never reaches the server, so the code that renders the notes could not highlight the right one, and a fragment may get lost if a recipient has to sign in first. A query parameter can be read while the notes are being bound, which covers both marking and scrolling.

Reading it must be forgiving. The neighbouring alterationId is essential to the page, but the note id only affects presentation, so a missing or malformed value should mean that no note is singled out. long.TryParse does that without special cases: for no parameter at all, or for updateId=abc, the method returns null and nothing is marked. Links from before this change fall into that group, and so do the links the search results page builds, which carry only pid and alterationId.

Timing matters too. The value has to be set before ResetForm runs, since that call is what binds the notes on the first load. I put the assignment inside the first-load branch, directly ahead of it, and not at the top of the handler for every request. The query string probably survives a postback, so a reader who follows a link to note 41 and then posts a reply would otherwise have the freshly bound list drag them back to note 41. With the field left null on postbacks, a rebind renders every note plainly.

While binding, I compare each note's Id with the requested one and only touch the match. Its text is sanitized first, exactly as now, and the result is then wrapped in a block with a pale background. The wrapper consists of fixed strings and nothing from the query string goes into it. For a request with updateId=41, note 41 gets the wrapper, while note 42 keeps the bare sanitized text it has today. I use an inline background colour because the change is confined to this class and a new style rule would have to live elsewhere.

For scrolling I place an empty span in front of the wrapper and centre that span in the window. Centring the note itself would work for two lines of text, but a note taller than the window would open in its middle. With the marker at the start, the beginning of the text sits around mid-screen, and whatever the template shows above it, probably the author and date, stays in view.

The script waits for the window's load event. The page holds a rich text editor and avatar images, and these can still shift the layout after the markup has been parsed, so scrolling earlier might land in the wrong spot. Browsers that do not understand the options object for scrollIntoView treat it as a true value and align the marker to the top, which is an acceptable fallback.

The script is registered by the same method that marks the note, so it is only emitted when the note is really in the list. If note 41 has been deleted by the time the mail is opened, no item matches, no script is registered and the page opens at the top as it does now. The same applies to an id that belongs to a different alteration, because only the notes bound for this one are compared.

One thing I still have to check is whether anything else reads the stored Url of a message and compares it as a whole string. An extra parameter in the middle would matter there, though a reader that merely follows the link is unaffected. The message bodies are probably composed from the same Url property, in which case the link inside them gains the note without further work.

A test should pin down the two addresses for a known note, including that only the in-app one has Notified. On the page side it should load with updateId=41 and find the marker once, in front of note 41. It should then load with no parameter, with abc and with an id not in the list, and find neither marker nor script. Finally, a save on a page opened through such a link should rebind the list with no note highlighted.

@@ -57,6 +57,22 @@
         string folderVirtualPath;
         private long? logovaniUser;
 
+        /// <summary>
+        /// Query string parameter that names the note a notification or email link is about.
+        /// </summary>
+        private const string UpdateIdParameter = "updateId";
+
+        /// <summary>
+        /// Client id of the marker placed in front of the requested note, used to scroll to it.
+        /// </summary>
+        private const string RequestedUpdateElementId = "requestedAlterationUpdate";
+
+        /// <summary>
+        /// Id of the note to highlight. It is set on first load only and stays null on postbacks,
+        /// so a list rebound after a save does not pull the user back to the linked note.
+        /// </summary>
+        private long? requestedUpdateId;
+
 
         /// <summary>
         /// The page_ load.
@@ -138,6 +154,9 @@
             {
                 if (!string.IsNullOrEmpty(Request.QueryString["alterationId"]))
                 {
+                    // Must be known before ResetForm binds the notes, because the requested note
+                    // is marked while its row is being rendered.
+                    requestedUpdateId = GetRequestedUpdateId();
                     ResetForm();
                     if (!Directory.Exists(Server.MapPath(folderVirtualPath)))
                         Directory.CreateDirectory(Server.MapPath(folderVirtualPath));
@@ -190,6 +209,10 @@
                     // The note is saved first because its generated Id becomes the
                     // AlternationUpdateId of every attachment row.
                     new GenericRepository<AlternationUpdate>(LoggedUser).Save(activityUpdate);
+
+                    // The same Id lets the notification and the email link to this very note.
+                    string updateUrl = BuildUpdateUrl(alteration, activityUpdate);
+
                     if (radAsyncUpload.UploadedFiles != null)
                     {
                         int i = 0;
@@ -229,7 +252,7 @@
                     // notifications page when the link is opened.
                     var messageForFollowers = new Message();
                     messageForFollowers.ProjectId = alteration.ProjectId;
-                    messageForFollowers.Url = URL.GetVirtualPathFull() + "/Pages/AlterationUpdates.aspx?alterationId=" + alteration.Id.ToString() + "&pId=" + alteration.ProjectId.ToString() + "&Notified=true";
+                    messageForFollowers.Url = updateUrl + "&Notified=true";
                     messageForFollowers.Type = 1;
                     messageForFollowers.Title = currentProject.Name + " - " + alteration.Name;
                     messageForFollowers.Comment = Resources.ProjectManagementUI.Activity_MessageFromNotes;
@@ -253,7 +276,7 @@
                     // instead of GetNotificationBody.
                     var messageForMail = new Message();
                     messageForMail.ProjectId = alteration.ProjectId;
-                    messageForMail.Url = URL.GetVirtualPathFull() + "/Pages/AlterationUpdates.aspx?alterationId=" + alteration.Id.ToString() + "&pId=" + alteration.ProjectId.ToString();
+                    messageForMail.Url = updateUrl;
                     messageForMail.Type = 1;
                     messageForMail.Title = currentProject.Name + " - " + alteration.Name;
                     messageForMail.Comment = Resources.ProjectManagementUI.Activity_MessageFromNotes;
@@ -453,6 +476,13 @@
                 // The body is HTML from the rich editor, so it goes through NoteSanitizer instead
                 // of HtmlEncode, which would escape the formatting.
                 ltrUpdate.Text = NoteSanitizer.Sanitize(item.AlternationUpdate1);
+                // Only the note named in the link is marked; if it is not in the list, nothing
+                // is highlighted and the page opens at the top.
+                if (requestedUpdateId.HasValue && item.Id == requestedUpdateId.Value)
+                {
+                    ltrUpdate.Text = HighlightUpdate(ltrUpdate.Text);
+                    RegisterScrollToUpdate();
+                }
                 // The updateId attribute gives client script the id to pass to DeleteUpdate. The
                 // link is hidden when another user wrote the note, but stays visible when the note
                 // has no user.
@@ -551,6 +581,54 @@
             CheckPagePermission(RolePermissions, PermissionConstants.AlterationUpdateView + "," + PermissionConstants.ProjectViewAll);
         }
 
+        /// <summary>
+        /// Builds the full address of this page for one note of an alteration. The in-app
+        /// notification appends its Notified flag to it, the email uses it as it is.
+        /// </summary>
+        private static string BuildUpdateUrl(Alteration target, AlternationUpdate update)
+        {
+            return URL.GetVirtualPathFull() + "/Pages/AlterationUpdates.aspx?alterationId=" + target.Id.ToString()
+                + "&pId=" + target.ProjectId.ToString()
+                + "&" + UpdateIdParameter + "=" + update.Id.ToString();
+        }
+
+        /// <summary>
+        /// Reads the note id from the query string. The id only affects how the list is shown, so
+        /// a missing or non-numeric value gives null instead of an error.
+        /// </summary>
+        private long? GetRequestedUpdateId()
+        {
+            long updateId;
+            if (long.TryParse(Request.QueryString[UpdateIdParameter], out updateId))
+            {
+                return updateId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the already sanitized note in a coloured block and puts an empty marker in front
+        /// of it, so that scrolling aims at the beginning of the note however long it is.
+        /// </summary>
+        private static string HighlightUpdate(string sanitizedNote)
+        {
+            return "<span id='" + RequestedUpdateElementId + "'></span>"
+                + "<div style='background-color:#fff8dc;'>" + sanitizedNote + "</div>";
+        }
+
+        /// <summary>
+        /// Scrolls the browser to the marker written by HighlightUpdate. It waits for the load
+        /// event because the editor and the avatar images can still move the list before that.
+        /// </summary>
+        private void RegisterScrollToUpdate()
+        {
+            string script = "window.addEventListener('load', function () {"
+                + " var marker = document.getElementById('" + RequestedUpdateElementId + "');"
+                + " if (marker) { marker.scrollIntoView({ block: 'center' }); }"
+                + " });";
+            ClientScript.RegisterStartupScript(GetType(), RequestedUpdateElementId, script, true);
+        }
+
         protected void buttonSubmit_Click(object sender, EventArgs e)
         {
 
